When a pipedata file has a defect, UPWDocument does not say where it is. An absent required attribute ends in a bare NullReferenceException, and a bad number, angle or datatype raises an exception that names neither element nor attribute. In a file with many objects, the defect is hard to find. A reload that fails this way has also already thrown away the previous contents and kept part of the new ones.

Every such defect should raise a FormatException that states which element and attribute are at fault, plus any offending value. A rejected file must leave the loaded data untouched. Valid files must load exactly as before.

Load reads required attributes by indexing `Attributes` and taking `.Value` directly. If the attribute is absent, the indexer returns null and the property access throws a NullReferenceException. That exception tells the user nothing about the file, and it looks like a programming error rather than bad input. The same pattern is used for the trade id, the layer type, the object's id, class, symid, length and angles, and every connection attribute.

Values that are present but unusable fail in different ways. `double.Parse` and `int.Parse` throw a FormatException for malformed text, `int.Parse` throws an OverflowException for a number that is too large, and `Enum.Parse` throws an ArgumentException for an unknown datatype. None of these can know which element was being read, because only the string reaches the parser. The missing information is therefore the node and the attribute name, and both are at hand in Load at the moment of failure.

The second weakness is the order of work. `tradeList.Clear()` and `roomList.Clear()` run before `document.Load(filename)`, and each trade goes into `tradeList` before its layers are read. A file that is not well-formed XML therefore leaves the document empty, and a defect in the second trade leaves the first trade plus part of the second. Through the constructor this hardly matters, because the caller never receives the object. Load is protected, however, so a derived class can call it on a document that already holds data, and there the loss is real.

I want one exception type for all attribute defects, and FormatException is the natural choice. Malformed numbers already raise it, so code that catches it for those keeps working. An InvalidDataException would describe the situation equally well, but it would break exactly that case. The cost is that a missing attribute no longer gives a NullReferenceException, an unknown datatype no longer gives an ArgumentException, and an oversized angle no longer gives an OverflowException. I consider that acceptable, because those types were accidents of the implementation, but it is a visible difference.

To locate the element, I build a path by walking from the failing node up through its parents. Each step carries the element name and its one-based position among siblings of the same name, for example `/pipedata[1]/trade[1]/layer[2]/object[3]`. That is also a valid XPath expression, so it can be pasted into an XML editor. Line numbers would be friendlier, but XmlDocument nodes do not carry them, and switching to a different reader only for that would mean replacing the whole loading approach.

The alternative would be to pass a running description down through the four nested loops, or to wrap the loops in a try block that adds context. The first adds bookkeeping to every successful load, and the second knows the element but not the attribute. Computing the path only when an error is created costs nothing for good files. The sibling count runs forward from the parent's first child and stops at the current node, so each level is a single pass.

The reading itself goes through small helpers: one for a required string, and one each for a required double, a required int and the datatype. GetDoubleAttribute keeps its meaning for optional placement values: an absent attribute still gives 0.0. When the attribute is present, it hands over to the required-double helper, so a malformed `rx` is reported in the same way as a malformed `length`.

The numeric helpers use TryParse with explicit styles. For doubles that is `NumberStyles.Float | NumberStyles.AllowThousands`, and for ints `NumberStyles.Integer`, which are the defaults that `double.Parse` and `int.Parse` apply when given only a culture. The set of accepted texts therefore does not change. Enum.TryParse with the ignore-case argument likewise accepts what the Enum.Parse call accepts, numeric text included. I deliberately add no stricter check there, because it could reject files that open today.

Take an object that is third in the second layer of the first trade, with `angle45="45.0"`. Today `int.Parse` throws a FormatException with the framework's general message about the input format. With the new code the message is `/pipedata[1]/trade[1]/layer[2]/object[3]: attribute 'angle45' has the value '45.0', which is not a valid whole number.` If the same object has no `length` attribute at all, today's result is a NullReferenceException, and the new message ends in `attribute 'length' is missing.` With `angle45="45"` both versions give 45.

For the all-or-nothing behaviour, Load collects finished trades in a local `List<UPWTrade>` and touches the two document lists only after the outermost loop has ended. At that point it clears both lists and adds the trades in file order. I do not replace the list objects themselves: they are readonly fields, and references taken from Trades or Rooms have to stay valid. The rooms are still emptied on a successful load, because the present code does that too.

One consequence is that a trade now joins `tradeList` after its layers are filled rather than before. This matters only if the list's Add method inspects or links the trade in a way that the layers depend on. That is unlikely, but it still has to be checked in the trade list class. If Add refuses a trade for some reason, that refusal would now come after the clearing, so the guarantee covers defects found while reading the file, not a failure inside Add.

Some cases stay as they are on purpose. A file that does not exist is still ignored silently. A root element other than pipedata still gives an empty document, although the reason is now simply that no trades are found. XML that is not well-formed still raises XmlException from `document.Load`, which already carries a line and position, but it no longer empties the lists first. A missing datatype still means AutoMeasuring.

The pipe data code opens files through the constructor and saves them again, and tests elsewhere look up trades by id on a loaded document, so a successful load must give the same trades and values. The written format is not touched. Several comments describe the old failures or name `int.Parse`, including the one in Save about the angle format, and these have to be brought in line. The public constructor should also document the exception, since most callers meet it there.

Tests should pin down the message for an absent attribute at each of the four levels, a malformed optional value such as `rx="abc"`, an angle of `45.0`, an angle beyond the int range and an unknown datatype, all expecting FormatException with the right path and attribute name. At least one of them should have several siblings, so that the position is really exercised. A small derived class can call Load twice, first with a good file and then with a broken one, and check that the trades and rooms from before are still there. A round trip through Save and the constructor should confirm that valid files are unaffected.

@@ -5,9 +5,12 @@
  * construction. Save walks the in-memory lists in the same order and rebuilds the elements with
  * matching attribute names. Numbers are parsed and written with the en-US culture, so the decimal
  * separator in the file is always a point. The trade and room lists are readonly and only cleared
- * and refilled, so references taken from Trades or Rooms stay valid across a Load.
+ * and refilled, so references taken from Trades or Rooms stay valid across a Load. Load collects the
+ * trades in a separate list and refills the document only after the whole file has been read. A
+ * missing or unusable attribute raises a FormatException that names the element and the attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -57,6 +60,10 @@
 
         private readonly UPWRoomList roomList = new UPWRoomList();
 
+        // Make sure, all strings are parsed with English culture. This way,
+        // format is the same all over the world.
+        private static readonly CultureInfo parseCulture = new CultureInfo("EN-us");
+
         #endregion
 
         #region Constructor
@@ -73,6 +80,8 @@
         /// Initializes a new instance of the <see cref="UPWDocument"/> class.
         /// </summary>
         /// <param name="filename">The filename.</param>
+        /// <exception cref="FormatException">A required attribute is missing, or the value of an
+        /// attribute cannot be used. The message names the element and the attribute.</exception>
         public UPWDocument(string filename)
         {
             // If the file does not exist, Load returns at once and the document starts empty.
@@ -92,16 +101,114 @@
         /// <returns>The parsed value, or 0 if the attribute is missing.</returns>
         private static double GetDoubleAttribute(XmlNode node, string atrname)
         {
-            // Make sure, all strings are parsed with English culture. This way,
-            // format is the same all over the world.
-            CultureInfo culture = new CultureInfo("EN-us");
             // A missing attribute yields 0.0, so an object without sx, sy or sz loads with a scale
-            // component of 0, not 1; a present but malformed value makes double.Parse throw a
-            // FormatException.
-            double retValue = (node.Attributes[atrname] != null) ? double.Parse(node.Attributes[atrname].Value, culture) : 0.0;
+            // component of 0, not 1; a present but malformed value is reported in the same way as
+            // that of a required attribute.
+            return (node.Attributes[atrname] != null) ? GetRequiredDouble(node, atrname) : 0.0;
+        }
+
+        /// <summary>
+        /// Gets the text of an attribute that must be present.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="atrname">The atrname.</param>
+        /// <returns>The attribute value, untrimmed.</returns>
+        private static string GetRequiredAttribute(XmlNode node, string atrname)
+        {
+            XmlAttribute attribute = node.Attributes[atrname];
+            if (attribute == null)
+                throw CreateAttributeError(node, atrname, "is missing");
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Gets the double value of an attribute that must be present.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="atrname">The atrname.</param>
+        /// <returns>The parsed value.</returns>
+        private static double GetRequiredDouble(XmlNode node, string atrname)
+        {
+            string text = GetRequiredAttribute(node, atrname);
+            double retValue;
+            // These are the styles double.Parse uses by default.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, parseCulture, out retValue))
+                throw CreateAttributeError(node, atrname, "has the value '" + text + "', which is not a valid number");
+
             return retValue;
         }
 
+        /// <summary>
+        /// Gets the integer value of an attribute that must be present.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="atrname">The atrname.</param>
+        /// <returns>The parsed value.</returns>
+        private static int GetRequiredInt(XmlNode node, string atrname)
+        {
+            string text = GetRequiredAttribute(node, atrname);
+            int retValue;
+            if (!int.TryParse(text, NumberStyles.Integer, parseCulture, out retValue))
+                throw CreateAttributeError(node, atrname, "has the value '" + text + "', which is not a valid whole number");
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Gets the data type of an object node.
+        /// </summary>
+        /// <param name="node">The object node.</param>
+        /// <returns>The data type, or AutoMeasuring if the attribute is missing.</returns>
+        private static UPWObjectDataType GetDataType(XmlNode node)
+        {
+            if (node.Attributes["datatype"] == null)
+                return UPWObjectDataType.AutoMeasuring;
+
+            string text = node.Attributes["datatype"].Value;
+            UPWObjectDataType retValue;
+            if (!Enum.TryParse<UPWObjectDataType>(text, true, out retValue))
+                throw CreateAttributeError(node, "datatype", "has the value '" + text + "', which is not a known data type");
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute that is missing or cannot be used.
+        /// </summary>
+        /// <param name="node">The node the attribute belongs to.</param>
+        /// <param name="atrname">The atrname.</param>
+        /// <param name="problem">The problem, worded to follow the attribute name.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException CreateAttributeError(XmlNode node, string atrname, string problem)
+        {
+            return new FormatException(string.Format("{0}: attribute '{1}' {2}.", GetNodePath(node), atrname, problem));
+        }
+
+        /// <summary>
+        /// Gets the path of an element from the root, for example
+        /// /pipedata[1]/trade[1]/layer[2]/object[3]. The result is a valid XPath
+        /// expression; positions start at 1 and count elements of the same name.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The path.</returns>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            // The walk ends at the document node, which is not an element.
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.ParentNode.FirstChild; sibling != current; sibling = sibling.NextSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == current.Name)
+                        position++;
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
+
         #endregion
 
         #region Public Methods
@@ -110,6 +217,8 @@
         /// Loads the specified filename.
         /// </summary>
         /// <param name="filename">The filename.</param>
+        /// <exception cref="FormatException">A required attribute is missing, or the value of an
+        /// attribute cannot be used. The data loaded before is kept.</exception>
         protected void Load(string filename)
         {
             // A missing file is ignored silently, and because the lists are cleared only after
@@ -117,9 +226,9 @@
             if (!File.Exists(filename))
                 return;
 
-            // Clear data.
-            tradeList.Clear();
-            roomList.Clear();
+            // Trades are collected here first and reach the document only after the whole file has
+            // been read, so a rejected file leaves the data already loaded in place.
+            List<UPWTrade> loadedTrades = new List<UPWTrade>();
 
             // Load document.
             XmlDocument document = new XmlDocument();
@@ -128,21 +237,15 @@
             document.XmlResolver = null;
             document.Load(filename);
 
-            // Make sure, all strings are parsed with English culture. This way,
-            // format is the same all over the world.
-            CultureInfo culture = new CultureInfo("EN-us");
-
             // Fill list with objects.
             XmlNodeList nodelist_trades = document.SelectNodes("pipedata/trade");
             // The path is relative to the document node, so the root element must be pipedata; any
-            // other root yields no trades and, since the lists were already cleared, an empty
-            // document.
+            // other root yields no trades and therefore an empty document.
             foreach (XmlNode node_trade in nodelist_trades)
             {
-                // The id attribute is required; its Value is read directly, so a missing one
-                // throws a NullReferenceException and leaves the trades read so far in the list.
-                UPWTrade uwTrade = new UPWTrade(node_trade.Attributes["id"].Value);
-                tradeList.Add(uwTrade);
+                // The id attribute is required.
+                UPWTrade uwTrade = new UPWTrade(GetRequiredAttribute(node_trade, "id"));
+                loadedTrades.Add(uwTrade);
 
                 // Load layer information.
                 XmlNodeList nodelist_layers = node_trade.SelectNodes("layer");
@@ -150,7 +253,7 @@
                 {
                     // The layer's type attribute becomes its ID; Save writes UPWLayer.ID back to
                     // the same attribute.
-                    UPWLayer uwLayer = new UPWLayer(node_layer.Attributes["type"].Value);
+                    UPWLayer uwLayer = new UPWLayer(GetRequiredAttribute(node_layer, "type"));
                     uwTrade.Layers.Add(uwLayer);
 
                     // Load data objects.
@@ -159,9 +262,9 @@
                     {
                         // id, class and symid are required here and are read untrimmed; Save trims
                         // them before writing.
-                        string id = node_object.Attributes["id"].Value;
-                        string cls = node_object.Attributes["class"].Value;
-                        string symid = node_object.Attributes["symid"].Value;
+                        string id = GetRequiredAttribute(node_object, "id");
+                        string cls = GetRequiredAttribute(node_object, "class");
+                        string symid = GetRequiredAttribute(node_object, "symid");
 
                         // Position, rotation and scale are optional and default to 0 through
                         // GetDoubleAttribute; the UPWObject constructor then rounds them to three
@@ -176,15 +279,15 @@
                         double sy = GetDoubleAttribute(node_object, "sy");
                         double sz = GetDoubleAttribute(node_object, "sz");
                         // Unlike the placement values, length, angle45 and angle90 are required,
-                        // and the angles must be whole numbers, since int.Parse rejects a value
-                        // such as 45.0.
-                        double length = double.Parse(node_object.Attributes["length"].Value, culture);
-                        int angle45 = int.Parse(node_object.Attributes["angle45"].Value, culture);
-                        int angle90 = int.Parse(node_object.Attributes["angle90"].Value, culture);
+                        // and the angles must be whole numbers, so a value such as 45.0 is
+                        // rejected.
+                        double length = GetRequiredDouble(node_object, "length");
+                        int angle45 = GetRequiredInt(node_object, "angle45");
+                        int angle90 = GetRequiredInt(node_object, "angle90");
                         // datatype is matched case-insensitively against the UPWObjectDataType
                         // names; a missing attribute falls back to AutoMeasuring, and an unknown
-                        // name makes Enum.Parse throw.
-                        UPWObjectDataType dataType = node_object.Attributes["datatype"] != null ? (UPWObjectDataType)Enum.Parse(typeof(UPWObjectDataType), node_object.Attributes["datatype"].Value, true) : UPWObjectDataType.AutoMeasuring;
+                        // name is rejected.
+                        UPWObjectDataType dataType = GetDataType(node_object);
                         // A missing technicaldata attribute becomes an empty string, which Save
                         // then omits.
                         string technicalData = node_object.Attributes["technicaldata"] != null ? node_object.Attributes["technicaldata"].Value : string.Empty;
@@ -199,19 +302,28 @@
                         foreach (XmlNode node_connection in nodelist_connections)
                         {
                             // All connection attributes are required, geoheight included, and the
-                            // coordinates are parsed directly instead of through
+                            // coordinates are read through GetRequiredDouble instead of
                             // GetDoubleAttribute, so none of them defaults to 0.
-                            double x_ = double.Parse(node_connection.Attributes["x"].Value, culture);
-                            double y_ = double.Parse(node_connection.Attributes["y"].Value, culture);
-                            double z_ = double.Parse(node_connection.Attributes["z"].Value, culture);
-                            string type = node_connection.Attributes["type"].Value;
-                            string layertypes = node_connection.Attributes["layertypes"].Value;
-                            double geoheight = double.Parse(node_connection.Attributes["geoheight"].Value, culture);
+                            double x_ = GetRequiredDouble(node_connection, "x");
+                            double y_ = GetRequiredDouble(node_connection, "y");
+                            double z_ = GetRequiredDouble(node_connection, "z");
+                            string type = GetRequiredAttribute(node_connection, "type");
+                            string layertypes = GetRequiredAttribute(node_connection, "layertypes");
+                            double geoheight = GetRequiredDouble(node_connection, "geoheight");
                             UPWConnection uwConnection = new UPWConnection(uwObject, x_, y_, z_, type, layertypes, geoheight);
                             uwObject.ConnectionList.Add(uwConnection);
                         }
                     }
                 }
+            }
+
+            // The whole file has been read, so its data now replaces the old data. The lists
+            // themselves are kept, as callers may hold references to them.
+            tradeList.Clear();
+            roomList.Clear();
+            foreach (UPWTrade uwTrade in loadedTrades)
+            {
+                tradeList.Add(uwTrade);
             }
         }
 
@@ -289,8 +401,8 @@
                         // Length is not rounded on construction, so the format does the rounding
                         // here; for example, 2.00049 is written as 2.000.
                         AppendAttribute(node_object, "length", string.Format(culture, "{0:0.000}", uwObject.Length));
-                        // The 0 format writes the ints without decimals, which is what int.Parse
-                        // in Load expects.
+                        // The 0 format writes the ints without decimals, which is what Load
+                        // expects.
                         AppendAttribute(node_object, "angle45", string.Format(culture, "{0:0}", uwObject.Angle45));
                         AppendAttribute(node_object, "angle90", string.Format(culture, "{0:0}", uwObject.Angle90));
 
